Every item in the list goes stale after the same length of time, because one duration covers the whole collection. A caller holding some data that changes quickly and some that hardly changes has to pick one compromise value or split the data over several lists and lose the shared order. Let an individual item carry its own duration, chosen when it enters the list or at any time while it is there. It should also be possible to read that duration and to return the item to the list's normal one. Items given no duration of their own must expire exactly as they do today.

The need comes straight out of CalculateTimeToExpire. It adds the stored lastUpdateTime of the element to _expirationDuration and subtracts the current time. The first operand belongs to the item and the second belongs to the list, so two items updated at the same moment always expire at the same moment. Nothing in a record lets them differ.

The field is read-only, so the value is settled when the list is constructed and a caller cannot even adjust it later. Someone who wants two lifetimes in one ordered list can only refresh the long-lived items more often than the data deserves, which makes lastUpdateTime say something untrue, or keep a second list and merge the order by hand.

The natural home for the duration is InfoNode. It already holds the partial flag and the update time for one item, and it comes and goes with the item, so a duration stored there needs no cleanup of its own. A separate dictionary holding only the exceptions would save one integer per ordinary item, but every member that drops an item would have to remember a third structure.

I store a plain int in every record and copy the list's duration into it by default. A nullable value meaning "use the list's" is the other option, and it would matter if the list's duration could change afterwards. Since that field is read-only, the copy can never go out of date, and the expiry calculation stays a simple sum with no branch.

There is a trap in adding the field. Records are built today with an object initialiser that sets isPartial and lastUpdateTime, in Add, in Insert and in the indexer setter. If one of those places missed the new field, it would silently be zero, and the item would have no time left from its first moment. So InfoNode gets a constructor that takes the update time and the duration and sets the partial flag itself. The compiler then insists on a duration wherever a record is made, and the rule that items start partial is written once.

For callers I add two overloads, Add with a duration and Insert with a duration. The existing forms forward to them with _expirationDuration, so the duplicate check and its message live in one body each. The order of work inside does not move: Add still checks for a duplicate, builds the record and then stores both parts, while Insert still puts the item in the list first, so a bad index fails before any record is written. An optional parameter on the existing methods would not do, because the one-argument Add and two-argument Insert have to stay as they are to satisfy IList.

Choosing only at entry is not enough, since the right lifetime may become known after the item is stored. SetExpirationDuration covers that, ExpirationDuration reads the value, and ResetExpirationDuration puts the list's value back. Reset is worth having because the caller who wants to undo an override may not know what the list was built with. All three throw ItemNotFoundException for an absent element with the same text as their neighbours.

The main question of meaning is what a new duration is measured from. I measure it from the last update and leave lastUpdateTime untouched. Setting a duration says how long the data is good for, not that the data has just been fetched, and SetAsUpdated already exists for the second statement. One consequence is that lengthening the duration can bring an expired item back to fresh, and shortening it can expire one at once. I think that is right, and the summary on the setter says so.

Take a list with a duration of 30 and an item last updated at 100. At time 120 the present sum gives 130 minus 120, so 10 left, and at 140 it gives -10. With the new lines an item that was given nothing holds 30 in its record and yields the same 10 and -10. An item added at 100 with a duration of 60 yields 40 at time 120 and 20 at time 140, while its neighbour is already past its end.

Now take the same ordinary item at 140, standing at -10, and call SetExpirationDuration with 60. The remaining time becomes 160 minus 140, which is 20. Calling ResetExpirationDuration straight afterwards returns it to -10, because the update time of 100 never moved. If SetAsUpdated is called at 140 while the 60 is in force, the item has 60 left, so an override survives a refresh.

Replacing an item through the indexer deserves a decision. The setter removes the old record and adds a new one for the new value, marked partial with the current time. I give that record the list's duration and do not carry over the old item's override, because the override was chosen for an item that is no longer there. A caller who wants a special lifetime in that slot sets it after the assignment.

Very large durations are likely now that a caller can mean "practically never" for one item. With int.MaxValue and an update at 100 the intermediate sum wraps around, but under default unchecked arithmetic the subtraction wraps it back, and at 120 the result is int.MaxValue minus 20. In a checked build it would throw, as the present sum would for an equally large list duration, so I leave the shape of the calculation alone. I do not reject zero or negative durations either: they simply describe an item with no time left, and a caller may want exactly that.

Several comments stop being true and need to follow. The header speaks of a fixed duration, the field's summary says it is added directly to an update time, and SetAsUpdated claims to be the only member that refreshes expiry. The interfaces stay as they are, so the new members are reached through the class itself. Adding them to IExpirableCollection would probably force other implementers to change, and nothing here requires it.

Tests should use a controllable time provider. They should pin that a plain Add gives the same remaining time as before, that two items updated together with different durations expire apart, and that the new Insert honours both position and duration. They should also check that setting and resetting a duration leave LastUpdateTime unchanged, that an override survives SetAsUpdated, that a replaced slot gets the list's duration, and that the three new per-item members throw for an absent element. A duplicate passed to either new overload should still raise DuplicateItemException.

@@ -1,11 +1,12 @@
 /*
- * Keeps an ordered list of distinct items, and beside each item a record of whether it is partial
- * and when it was last updated, using the injected time provider's clock. Add, Insert and indexer
- * replacement reject duplicates and create a fresh record that is partial and stamped with the
- * current time. Clear, Remove and RemoveAt drop records along with items, so the list and the
- * records hold the same items. Expiry is worked out on request from the last update time plus a
- * fixed duration, and nothing is removed automatically. Each per-item query throws when the item
- * is absent.
+ * Keeps an ordered list of distinct items, and beside each item a record of whether it is partial,
+ * when it was last updated and how long it stays fresh, using the injected time provider's clock.
+ * Add, Insert and indexer replacement reject duplicates and create a fresh record that is partial
+ * and stamped with the current time. The record takes the list's duration unless Add or Insert is
+ * given one for that item, and the duration of a stored item can be changed or reset later. Clear,
+ * Remove and RemoveAt drop records along with items, so the list and the records hold the same
+ * items. Expiry is worked out on request from the item's last update time plus its duration, and
+ * nothing is removed automatically. Each per-item query throws when the item is absent.
  */
 using Zaltanix.Collections.Trees.BinaryTree;
 using Zaltanix.Core.Game.Utils;
@@ -24,6 +25,18 @@
         {
             public bool isPartial;
             public int lastUpdateTime;
+            public int expirationDuration;
+
+            /// <summary>
+            /// Every item starts partial. The duration is a required argument because a record
+            /// that left it at zero would have no time left from the moment it was created.
+            /// </summary>
+            public InfoNode(int lastUpdateTime, int expirationDuration)
+            {
+                isPartial = true;
+                this.lastUpdateTime = lastUpdateTime;
+                this.expirationDuration = expirationDuration;
+            }
         }
         /// <summary>
         /// The list gives order and indexing, and the dictionary is keyed by the same items, so
@@ -33,8 +46,9 @@
         private readonly Dictionary<T, InfoNode> _info = new Dictionary<T, InfoNode>();
         private readonly ITimeProvider _timeProvider;
         /// <summary>
-        /// Uses the same units as ITimeProvider.Time because it is added directly to a stored
-        /// update time.
+        /// The duration copied into the record of every item that is not given its own. It uses the
+        /// same units as ITimeProvider.Time, as do the per-item durations, because a record's
+        /// duration is added directly to its update time.
         /// </summary>
         private readonly int _expirationDuration;
 
@@ -98,30 +112,72 @@
             if (!Contains(element))
                 throw new ItemNotFoundException("Element " + element + " is not present in collection.");
 
-            // This is the only member that refreshes expiry, because changing the partial flag
-            // leaves the time alone.
+            // This is the only member that restarts the clock of a stored item. Changing the
+            // partial flag or the duration leaves the time alone, and the item's duration is kept
+            // here.
             _info[element].lastUpdateTime = _timeProvider.Time;
         }
 
+        /// <summary>
+        /// How long the item stays fresh after an update. This is the list's duration unless the
+        /// item was given its own.
+        /// </summary>
+        public int ExpirationDuration(T element)
+        {
+            if (!Contains(element))
+                throw new ItemNotFoundException("Element " + element + " is not present in collection.");
+
+            return _info[element].expirationDuration;
+        }
+
+        /// <summary>
+        /// Gives one item its own duration, measured from its last update and not from now. A longer
+        /// duration can therefore make an expired item fresh again, and a shorter one can expire it
+        /// at once.
+        /// </summary>
+        public void SetExpirationDuration(T element, int expirationDuration)
+        {
+            if (!Contains(element))
+                throw new ItemNotFoundException("Element " + element + " is not present in collection.");
+
+            _info[element].expirationDuration = expirationDuration;
+        }
+
+        /// <summary>
+        /// Returns the item to the list's duration, again measured from its last update.
+        /// </summary>
+        public void ResetExpirationDuration(T element)
+        {
+            SetExpirationDuration(element, _expirationDuration);
+        }
+
         public int CalculateTimeToExpire(T element)
         { 
             if (!Contains(element))
                 throw new ItemNotFoundException("Element " + element + " is not present in collection.");
 
             // Example: last update 100, duration 30 and now 120 give 10, while now 140 gives -10.
-            int expirationTime = _info[element].lastUpdateTime + _expirationDuration;
+            // An item with its own duration of 60 still has 20 left at 140.
+            InfoNode info = _info[element];
+            int expirationTime = info.lastUpdateTime + info.expirationDuration;
             int currentTime = _timeProvider.Time;
             return expirationTime - currentTime;
         }
 
 
-		public void Add(T item)
+		public void Add(T item) => Add(item, _expirationDuration);
+
+		/// <summary>
+		/// Adds an item that expires after its own duration instead of the list's.
+		/// </summary>
+		public void Add(T item, int expirationDuration)
 		{
 			if (Contains(item))
 				throw new DuplicateItemException("Element " + item + " is already present in list.");
 
-            // New items start partial and fresh until SetAsComplete is called.
-            InfoNode info = new InfoNode { isPartial = true, lastUpdateTime = _timeProvider.Time };
+            // New items are stamped with the current time and stay partial until SetAsComplete is
+            // called.
+            InfoNode info = new InfoNode(_timeProvider.Time, expirationDuration);
             _list.Add(item);
 			_info.Add(item, info);
 		}
@@ -152,13 +208,19 @@
 
 		public int IndexOf(T item) => _list.IndexOf(item);
 
-		public void Insert(int index, T item)
+		public void Insert(int index, T item) => Insert(index, item, _expirationDuration);
+
+		/// <summary>
+		/// Inserts an item that expires after its own duration instead of the list's.
+		/// </summary>
+		public void Insert(int index, T item, int expirationDuration)
 		{
 			if (Contains(item))
 				throw new DuplicateItemException("Element " + item + " is already present in list.");
 
+            // A bad index throws here, before any record is written.
             _list.Insert(index, item);
-            InfoNode info = new InfoNode { isPartial = true, lastUpdateTime = _timeProvider.Time };
+            InfoNode info = new InfoNode(_timeProvider.Time, expirationDuration);
             _info.Add(item, info);
         }
 
@@ -191,8 +253,10 @@
 
                 _list[index] = value;
                 _info.Remove(old);
-                // A replaced slot starts over as partial with the current time.
-                _info.Add(value, new InfoNode { isPartial = true, lastUpdateTime = _timeProvider.Time });
+                // A replaced slot starts over as partial with the current time and the list's
+                // duration. A duration given to the old item was meant for that item, so it goes
+                // away with the old record.
+                _info.Add(value, new InfoNode(_timeProvider.Time, _expirationDuration));
             }
         }
 	}
